The tests in this file each check a single case. The calendar conversion is tried on one or two dates. Data-operation equality is only shown to hold for identical operations, never to fail for different ones. The SmartInputLink test checks only a mix of valid and missing values, and never what the link asks the source for. A regression that makes every operation equal, or queries the source at the wrong time, would pass unnoticed. The suite should cover more dates, operations that differ, all-valid and all-missing inputs, and the time and link the source is asked for.

The calendar test converts 2000-01-01 and one afternoon in 2021, then checks the round trip only for the afternoon value. That is little coverage for a function every time value in the wrapper passes through. The quickest way to widen it is an xUnit theory that feeds several dates through the same forward and backward check. I am keeping the existing fact as it stands rather than folding it into the theory, so the checks it already makes stay word for word.

For the theory I want dates whose Modified Julian Day I can state exactly. Midnight on 1858-11-17 is day 0. 1970-01-01 is 40587, and at 06:00 that becomes 40587.25. 2000-01-01 at noon is 51544.5. 2024-02-29 falls 8766 days after 2000-01-01 (24 years including six leap days) plus 59 days into the year, which gives 60369. The hours are 0, 6 and 12, so the fractions are quarters and halves. A double holds those exactly, so plain equality works for the forward value and for the round trip, just as the existing comment argues for 0.75. The leap day also exercises the month arithmetic, and day 0 exercises the bottom of the scale.

The data-operation test shows that two identical operations are equal and collapse to one hash set entry. It does not show the other direction. An Equals that always returned true would satisfy it. That failure would matter in practice, because two settings of one operation would then share a key. I am adding a case with three operations: the original, one that differs only in an argument's value ("3" instead of "2"), and one that differs only in its ID ("Other" instead of "Op"). Each must be unequal to the original, and a hash set built from all three must hold three entries. The count check depends only on Equals returning false, since a hash collision alone cannot merge entries. It is therefore not brittle against the hashing scheme.

The SmartInputLink test is the largest part. It builds the quantity, the element set, the link and the engine inline, so any second case would have to repeat about ten lines. I am moving that setup into a static helper that takes the source and target components, subscribes the listener on the target, wires the link and runs UpdateInput once. It returns the engine and hands the link back through an out parameter. Each case then only decides what the source holds and reads what the engine received. The comments about the shared element set and quantity, and about UpdateInput pulling values and raising events, move into the helper with the code they describe.

I am exposing the link through an out parameter rather than hard-coding "L1" in the assertions. The helper's Link call passes "L1" as its last argument, and I am fairly sure that is the ID, but comparing against link.ID avoids depending on the exact constructor parameter order. A tuple return would also work, but out parameters keep the helper usable under an older language version. The rest of the file does not reach for newer syntax.

The Component fake returns Values for any time or link and records nothing about the request. So the test cannot tell whether the link asks the source for the engine's input time or for some other time. I am giving it two public fields, RequestedTime and RequestedLinkID, which GetValues fills before returning Values. The doc comment on the class says GetValues hands back Values for any time or link. That is still true, but it now also has to say that the fake keeps the last time and link ID it was asked for, so I am rewording it.

With those fields in place, the mixed-values test gains two assertions. The link ID the source saw must equal link.ID. The time it was asked for must be a timestamp at 51545. That value is what Engine.GetInputTime answers, and it differs from GetCurrentTime's 51544. A link that wrongly used the current time would therefore fail rather than pass by coincidence. I cast the requested ITime to ITimeStamp to read ModifiedJulianDay. I expect the link to pass the engine's TimeStamp through unchanged. If it ever forwarded a time span instead, the cast itself would fail, and that is a fair signal too.

Two new SmartInputLink cases cover the ends of the range. In the first, the source holds 0.0, 2.5 and -4.0. None of these is the source's -999 or the engine's -1, so all three must reach SetValues unchanged and every index must report IsValid as true. In the second, the source holds only -999 twice. The engine must receive -1 twice and both entries must be invalid. The existing case already shows that one -999 in the middle becomes -1 and is flagged. The new cases show that the translation does not spill onto valid neighbours, and that it does not stop after the first missing entry.

To make the expected values concrete: the source set { 1.5, -999, 3.0 } yields { 1.5, -1, 3.0 } at the engine, as it does today. Index 1 is invalid and index 0 is valid. The source set { 0.0, 2.5, -4.0 } should arrive as { 0.0, 2.5, -4.0 } with all three valid. The set { -999.0, -999.0 } should arrive as { -1.0, -1.0 } with both invalid. In each case, RequestedTime should read 51545 and RequestedLinkID should equal link.ID.

I am deliberately leaving one edge out of the source data: a genuine value that happens to equal the engine's missing value, -1. What the link should do there is a design question, not something these fakes can settle. A test asserting either outcome would be guessing. The all-valid case keeps -4.0, a negative number, to make sure sign alone does not mark a value as missing.

The new cases do not repeat the event-order assertion. The helper subscribes the listener for every case, and the Component fake records events the same way each time. The existing test still pins the TargetBeforeGetValuesCall and TargetAfterGetValuesReturn order once. That is enough, and repeating it would only add noise. The new cases pass a fresh Component as the target, since they never inspect it.

The file's header comment says it checks value equality of data operations. It now checks inequality as well, so I am changing that sentence. The header's statement that the fakes record what they are handed no longer covers the source, which records what it is asked for, so I am extending that sentence too. I am not touching the Engine fake: it already records what SetValues receives and the target IDs, which is all the new cases read.

No existing check is dropped or loosened. The calendar fact, the equal-operations fact and every assertion of the mixed-values test remain. The mixed-values test only moves its setup into the shared helper and gains the two request assertions. Nothing outside this test class depends on the nested fakes, so adding fields and a helper changes no caller.

@@ -1,8 +1,9 @@
 /*
  * Checks three pieces of the wrapper backbone: conversion between calendar dates and Modified
- * Julian Days, value equality of data operations, and SmartInputLink moving a source component's
- * values into an engine. The nested Engine and Component fakes record what they are handed, so
- * each assertion reads the recorded state after the call under test.
+ * Julian Days, value equality and inequality of data operations, and SmartInputLink moving a
+ * source component's values into an engine. The nested Engine and Component fakes record what
+ * they are handed or asked for, so each assertion reads the recorded state after the call under
+ * test.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,22 @@
             Assert.Equal(date, CalendarConverter.ModifiedJulian2Gregorian(mjd));
         }
 
+        [Theory]
+        [InlineData(1858, 11, 17, 0, 0.0)]
+        [InlineData(1970, 1, 1, 6, 40587.25)]
+        [InlineData(2000, 1, 1, 12, 51544.5)]
+        [InlineData(2024, 2, 29, 0, 60369.0)]
+        public void CalendarConverterKnownDatesRoundTrip(int year, int month, int day, int hour, double expected)
+        {
+            // Whole hours of 0, 6 and 12 give day fractions a double holds exactly, so the forward
+            // value and the round trip can both be compared with plain equality. The dates cover
+            // day zero of the scale and a leap day.
+            var date = new DateTime(year, month, day, hour, 0, 0);
+            double mjd = CalendarConverter.Gregorian2ModifiedJulian(date);
+            Assert.Equal(expected, mjd);
+            Assert.Equal(date, CalendarConverter.ModifiedJulian2Gregorian(mjd));
+        }
+
         [Fact]
         public void EqualDataOperationsAreOneKey()
         {
@@ -45,6 +62,23 @@
             // The set keeps a single entry only if equal operations also give equal hash codes, so
             // this checks GetHashCode as well as Equals.
             Assert.Single(new HashSet<DataOperation> { first, second });
+        }
+
+        [Fact]
+        public void DataOperationsDifferingInIdOrArgumentAreNotEqual()
+        {
+            var original = new DataOperation("Op");
+            original.AddArgument(new Argument("A", "2", false, ""));
+            var otherValue = new DataOperation("Op");
+            otherValue.AddArgument(new Argument("A", "3", false, ""));
+            var otherID = new DataOperation("Other");
+            otherID.AddArgument(new Argument("A", "2", false, ""));
+
+            // Equality has to look past the ID into the arguments, otherwise two settings of one
+            // operation would collapse into a single key.
+            Assert.NotEqual(original, otherValue);
+            Assert.NotEqual(original, otherID);
+            Assert.Equal(3, new HashSet<DataOperation> { original, otherValue, otherID }.Count);
         }
 
         /// <summary>
@@ -78,13 +112,16 @@
 
         /// <summary>
         /// Stands in for both source and target. GetValues hands back whatever Values holds for any
-        /// time or link, and the other interface members are empty stubs.
+        /// time or link and keeps the last time and link ID it was asked for, and the other
+        /// interface members are empty stubs.
         /// </summary>
         class Component : LinkableComponent, ILinkableComponent
         {
             public IValueSet Values;
+            public ITime RequestedTime;
+            public string RequestedLinkID;
             public List<IEvent> Events = new List<IEvent>();
-            public IValueSet GetValues(ITime time, string linkID) { return Values; }
+            public IValueSet GetValues(ITime time, string linkID) { RequestedTime = time; RequestedLinkID = linkID; return Values; }
             /// <summary>
             /// Records each event instead of passing it on, so the test can check which events the
             /// link raised and in what order.
@@ -111,21 +148,32 @@
 
         class Listener : IListener { public void OnEvent(IEvent Event) { } }
 
-        [Fact]
-        public void SmartInputLinkPassesSourceValuesToEngineMarkingMissing()
-        {
-            var source = new Component { Values = new ScalarSet(new[] { 1.5, -999, 3.0 }) };
-            var target = new Component();
+        /// <summary>
+        /// Wires the source to a subscribed target through one link, runs UpdateInput once and
+        /// returns the engine, so each case only reads what the engine and source recorded.
+        /// </summary>
+        static Engine RunSmartInputLink(Component source, Component target, out Link link)
+        {
             target.Subscribe(new Listener(), EventType.TargetBeforeGetValuesCall);
             var quantity = new Quantity { ID = "Flow" };
             // One element set and one quantity serve both ends of the link.
             var elements = new ElementSet("", "Nodes", ElementType.XYPoint, null);
-            var link = new Link(source, elements, quantity, target, elements, quantity, "L1");
+            link = new Link(source, elements, quantity, target, elements, quantity, "L1");
             var engine = new Engine();
 
             // UpdateInput pulls the source's values through the link and passes them to the
             // engine's SetValues. The target raises events around the pull.
             new SmartInputLink(engine, link).UpdateInput();
+            return engine;
+        }
+
+        [Fact]
+        public void SmartInputLinkPassesSourceValuesToEngineMarkingMissing()
+        {
+            var source = new Component { Values = new ScalarSet(new[] { 1.5, -999, 3.0 }) };
+            var target = new Component();
+            Link link;
+            var engine = RunSmartInputLink(source, target, out link);
 
             var got = (ScalarSet)engine.Received;
             Assert.Equal("Flow/Nodes", engine.ReceivedFor);
@@ -134,6 +182,38 @@
             Assert.False(got.IsValid(1));
             Assert.Equal(new[] { EventType.TargetBeforeGetValuesCall, EventType.TargetAfterGetValuesReturn },
                 target.Events.ConvertAll(e => e.Type).ToArray());
+            // The source is asked for the engine's input time, not its current time, on this link.
+            Assert.Equal(link.ID, source.RequestedLinkID);
+            Assert.Equal(51545.0, ((ITimeStamp)source.RequestedTime).ModifiedJulianDay);
+        }
+
+        [Fact]
+        public void SmartInputLinkKeepsCompleteSourceValuesValid()
+        {
+            var source = new Component { Values = new ScalarSet(new[] { 0.0, 2.5, -4.0 }) };
+            Link link;
+            var engine = RunSmartInputLink(source, new Component(), out link);
+
+            var got = (ScalarSet)engine.Received;
+            // With nothing missing at the source, every value reaches the engine unchanged, and a
+            // negative value is not mistaken for a missing one.
+            Assert.Equal(new[] { 0.0, 2.5, -4.0 }, got.data);
+            for (int i = 0; i < got.data.Length; i++)
+                Assert.True(got.IsValid(i));
+        }
+
+        [Fact]
+        public void SmartInputLinkMarksEveryMissingSourceValue()
+        {
+            var source = new Component { Values = new ScalarSet(new[] { -999.0, -999.0 }) };
+            Link link;
+            var engine = RunSmartInputLink(source, new Component(), out link);
+
+            var got = (ScalarSet)engine.Received;
+            // Each missing entry is translated, not only the first one found.
+            Assert.Equal(new[] { -1.0, -1.0 }, got.data);
+            Assert.False(got.IsValid(0));
+            Assert.False(got.IsValid(1));
         }
     }
 }
